A curved arrow always sweeps three quarters of a full turn, and nobody who creates the drawing can choose otherwise. Let them set how much of the circle the arc covers, as a percentage, so that a half or quarter turn is possible where the long arc clutters the model. The head must still fit the arc. Reject values that are not strictly between 0 and 100. Arrows stay as they are when nothing is set.

The sweep of a curved arrow is held in circumferenceCoveragePercentage, a private readonly field fixed at 75, next to shiftPercentage at 15. Nothing outside the class can reach it, so a shorter arc means changing the source. The angle code does not need the number to be fixed: it turns whatever percentage it receives into radians, with 2.0 / 100.0 times the percentage times π. Only the way in is missing.

I want a public property on ArrowDrawing with 75 as its starting value. A second constructor argument would also work, but the class is built today from the global drawing parameters alone, and a container that prefers the longest constructor would probably stumble over a bare double. A property leaves that construction untouched. A value per arrow would belong on the drawing parameters, which is a wider change than this need justifies. I leave the shift fixed, because it is a separate choice from how long the arc is.

The comment on the fields carries the main constraint: the percentage goes to both AddThreeDCircle and AddPyramidForCurvedArrow and must match, or the head angle no longer fits the arc. Once the value is settable, it could change between the two calls. So DrawCurvedArrow copies it into a local before drawing the arc. The local takes the old field's name, so both calls pick it up as they stand. With nothing set, the coverage is still 1.5π. With 50 it becomes π, and the clockwise head angle goes from 0.2π minus the step to 0.7π minus the step, while the counter-clockwise one goes from 2.8π plus the step to 2.3π plus the step. The comment beside that conversion quotes results that hold only for 75, so it has to give the general sums and mark those numbers as the default case.

For the limits, 0 leaves no arc to put a head on, and 100 closes the circle before the head is added. Both are refused with an ArgumentOutOfRangeException, as are negative numbers and anything above 100. I write the check as a negated range because NaN fails every comparison and would slip through a plain "too small or too large" test. The head lies one step beyond the arc, so a value such as 99 is accepted although the head may then overlap the start; the property's description should say that the arrow reaches past the given share. At the other end, the drawing reads the last two returned points, so it still has to be checked that a very small coverage yields at least two.

Tests should pin down that an untouched instance reports 75 and draws the same curved arrow as before, that 50 draws a shorter arc with the head at its end in both directions, and that 0, 100, -5 and NaN throw while the earlier value is kept.

@@ -22,8 +22,31 @@
         /// Both percentages are passed to AddThreeDCircle and to AddPyramidForCurvedArrow, and they
         /// must match in both calls or the head angle no longer fits the drawn arc.
         /// </summary>
-        private readonly double circumferenceCoveragePercentage = 75;
+        private double _circumferenceCoveragePercentage = 75;
         private readonly double shiftPercentage = 15;
+
+        /// <summary>
+        /// Share of a full turn that the arc of a curved arrow covers, in percent. The default is
+        /// 75. The head is added beyond the end of the arc, so the whole arrow reaches a little
+        /// further than this share. Straight arrows ignore the value.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not greater than 0 and less than 100.
+        /// </exception>
+        public double CircumferenceCoveragePercentage
+        {
+            get { return _circumferenceCoveragePercentage; }
+            set
+            {
+                // Written as a negated range so that NaN is refused as well.
+                if (!(value > 0 && value < 100))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The coverage must be greater than 0 and less than 100 percent.");
+                }
+
+                _circumferenceCoveragePercentage = value;
+            }
+        }
 
         public ArrowDrawing(IGlobalDrawingParameters globalDrawingParameters)
         {
@@ -80,6 +103,9 @@
         {
             var polyeder = parameters.Polyeder;
 
+            // Read once, so that the arc and its head are always drawn with the same coverage.
+            var circumferenceCoveragePercentage = CircumferenceCoveragePercentage;
+
             // The circle radius is four node-cube sizes. The last two returned points are read
             // below, so the list must hold at least two points.
             var points = polyeder.AddThreeDCircle(
@@ -112,8 +138,9 @@
             var angleToDistance = Math.Acos((twiceRadiusPowerTwo - distancePowerTwo) / twiceRadiusPowerTwo);
 
             // Percentages become radians of a full turn: 75 gives 1.5π and 15 gives 0.3π.
-            // Clockwise, totalAngle is 0.2π minus the step angle; counter-clockwise, it is 1.5π +
-            // step + 0.3π + π.
+            // Clockwise, totalAngle is 2π - coverage - step - shift; counter-clockwise, it is
+            // coverage + step + shift + π. With the default coverage of 75 that is 0.2π - step and
+            // 2.8π + step.
             var circumferenceCoverage = 2.0 / 100.0 * circumferenceCoveragePercentage * Math.PI;
             double totalAngle = 0;
             var shift = 2.0 / 100.0 * shiftPercentage * Math.PI;
